Placing template elements on the design surface is entirely freehand. A dragged element lands on whatever pixel the mouse is released over, and a resized one takes the exact pointer position as its size, so lining up several elements or giving them equal sizes needs a steady hand. Let the designer give an element an optional grid step, so that drags and resizes settle on multiples of it. A resize must not collapse an element to nothing while a grid is on, and a plain click must not move it. A negative step should be refused. Without a grid, everything behaves as today.

Today the panel follows the mouse exactly. While resizing, `Pnl_MouseMove` assigns `e.X` and `e.Y` straight to the panel's width and height, and `Pnl_MouseUp` shifts the panel by the distance between `mouseDownPoint` and the release point. The resulting pixels are then multiplied by `zoom`, divided by 100 and stored in the fields. Nothing between the pointer and the stored value evens out small differences, so two elements meant to share an edge easily end up a pixel or two apart, and that gap is saved with them.

I want an integer `GridSize` property next to `Zoom`, measured in panel pixels, with 0 meaning no grid. Since the backing field starts at 0, code that never touches the property keeps the freehand behaviour. A negative step has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as off. The setter does not move the element; the grid only matters for the next drag or resize, which avoids shifting a saved layout merely because someone switches the grid on.

The main alternative is to express the step in stored units, so that the saved numbers are always multiples of it at any zoom. The handlers derive the stored value from the panel's pixels, though, and at a zoom such as 150 a round stored value often has no whole pixel to match. I would then have to store something other than what the panel shows. Rounding the pixels keeps the existing rule that the fields are the panel's bounds times `zoom` over 100. The price is that a grid of 8 means 8 stored units at zoom 100 but 16 at zoom 200, so the property comment says plainly that the step is in panel pixels.

Take a step of 8 at zoom 100. A panel with Left 40, pressed at X 3 and released at X 13, currently ends at 50 and stores 50.0. With the grid, 50 / 8 is 6.25, which rounds to 6, so the panel ends at 48 and stores 48.0. For a resize with the pointer at X 45, the width today is 45; with the grid, 5.625 rounds to 6 and the width becomes 48. With the step left at 0, both cases give 50 and 45 as before.

Halfway values need an explicit choice. The default `Math.Round` goes to the even neighbour, so with a step of 8 both 12 and 20 would become 16, and the grid would feel uneven under the mouse. Rounding away from zero sends 12 to 16 and 20 to 24, which is regular.

Sizes need one more rule than positions. A pointer at X 2 rounds to 0 with a step of 8, and a panel with no width leaves nothing to grab. So a snapped size is never smaller than one step, and that pointer gives a width of 8. Positions get no such floor, because 0 is a perfectly good Left or Top. When the grid is off, the size passes through untouched, so the floor never affects freehand resizing.

`Pnl_MouseUp` also runs at the end of an ordinary click. If it always rounded, selecting an element that sits off the grid would nudge it, and the nudge would be saved. I therefore round only when the release point differs from the press point on either axis. A real drag then snaps both coordinates, even if the mouse moved along only one of them, so the whole corner lands on the grid. The rounding has to come before Top and Left are stored so that the fields match the panel.

A test should pin the 50 to 48 drag and the 45 to 48 resize, the minimum of 8 for a pointer at X 2, an off-grid panel staying put on a click, and the exception for a step of -1. The same drag and resize with step 0 should still give 50 and 45. The comments on the resize handler and at the top need a mention of the rounding, since they describe the raw pointer values as the result.

@@ -4,6 +4,7 @@
  * The constructor defines the fields, then builds a 10x10 transparent panel with a 3x3 handle in
  * its bottom-right corner. Mouse handlers on the panel work together: MouseMove arms resizing near
  * the corner, MouseDown stores the press point, and MouseUp moves the panel by the drag distance.
+ * If GridSize is set, the new position or size is rounded to a multiple of it first.
  * Each change is written back to the fields scaled by zoom/100. Subclasses draw through Draw using
  * the surface and offset set by the caller, and CompareWith sorts items by ZOrder then Name.
  */
@@ -44,6 +45,8 @@
 
 	protected int zoom;
 
+	private int gridSize;
+
 	protected PointF originOffset;
 
 	/// <summary>
@@ -198,6 +201,26 @@
 			{
 				handler();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Grid step in panel pixels that drags and resizes settle on; 0, the default, turns it off.
+	/// Setting it does not move the element.
+	/// </summary>
+	public int GridSize
+	{
+		get
+		{
+			return gridSize;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			gridSize = value;
 		}
 	}
 
@@ -312,9 +335,26 @@
 		mouseDownPoint = new Point(e.X, e.Y);
 	}
 
+	private int SnapToGrid(int pixels)
+	{
+		if (gridSize == 0)
+		{
+			return pixels;
+		}
+		// Halves round away from zero; the default would favour even multiples of the step.
+		return checked((int)Math.Round((double)pixels / gridSize, MidpointRounding.AwayFromZero) * gridSize);
+	}
+
+	// A snapped size is at least one step, so the panel cannot collapse to nothing.
+	private int SnapSizeToGrid(int pixels)
+	{
+		return gridSize == 0 ? pixels : Math.Max(gridSize, SnapToGrid(pixels));
+	}
+
 	/// <summary>
 	/// Mouse coordinates are relative to the panel, so while resizing the pointer position becomes
-	/// the new width and height. The stored size is pixels × zoom / 100: for example, 50 pixels at
+	/// the new width and height, rounded to the grid if one is set.
+	/// The stored size is pixels × zoom / 100: for example, 50 pixels at
 	/// zoom 200 is stored as 100.0. Checked arithmetic throws OverflowException rather than
 	/// wrapping.
 	/// </summary>
@@ -325,8 +365,8 @@
 			if (resizing)
 			{
 				pnl.BorderStyle = BorderStyle.FixedSingle;
-				pnl.Width = e.X;
-				pnl.Height = e.Y;
+				pnl.Width = SnapSizeToGrid(e.X);
+				pnl.Height = SnapSizeToGrid(e.Y);
 				this["Height"] = checked(pnl.Height * zoom) / 100.0;
 				this["Width"] = checked(pnl.Width * zoom) / 100.0;
 			}
@@ -363,6 +403,12 @@
 			Panel obj2 = pnl;
 			panel = obj2;
 			obj2.Top = checked(panel.Top + (e.Y - mouseDownPoint.Y));
+			// A plain click also ends here and must not pull an off-grid panel onto the grid.
+			if (e.X != mouseDownPoint.X || e.Y != mouseDownPoint.Y)
+			{
+				pnl.Left = SnapToGrid(pnl.Left);
+				pnl.Top = SnapToGrid(pnl.Top);
+			}
 			this["Top"] = checked(pnl.Top * zoom) / 100.0;
 			this["Left"] = checked(pnl.Left * zoom) / 100.0;
 		}
